Resizing a refreshable list window leaves its pull-to-refresh behaviour fitted to the old height. The resting position and release threshold go stale, and a short list's padding is mistaken for real content, so the header can stay partly in view or the first rows slide out of it. A list only slightly longer than its view has the same trouble straight after loading, where any release can start a reload. At any height the header should hide fully at rest, the scrollbar should show only when the rows overflow, and a resize should keep the reader's place, including mid-animation or during a reload.

The two scroll values, _refreshPercent and _valueToRefresh, are fractions of the distance the content can travel, which is the content length minus the visible length. OnDataLoaded computes them once. Resize then changes both lengths, and its own comment admits that the two values keep their old numbers. A fraction of one distance means something else when applied to another, so after a resize the list rests in the wrong place and the release check compares against the wrong point.

The example in the OnDataLoaded comment shows the size of it. With _dragHeight 100, content 1000 and a visible length of 500, the values are 0.2 and 0.12. If a resize brings the visible length down to 400, the range becomes 600, but springing back still goes to 0.2, which is 120 units. That hides the header and 20 units of the first row. The correct values are 100/600, about 0.167, and 60/600, which is 0.1.

The second problem is that Resize reads its content length back from _scrollArea.ContentLength. For a short list that is not the size of the rows but the padded figure stored earlier. Take content 300 with a visible length of 500: the load stores 600. Growing the view to 550 then tests 550 > 600, which is false, so the scrollbar is shown for a list that does not need it, and the range is only 50. A header of 100 cannot leave the view in 50 units of travel.

The third problem sits in the padding test itself and does not need a resize. It compares the visible length with the whole content size, header included. With visible 500 and content 550, no padding happens and the range is 50. Then _refreshPercent is 100/50 = 2 and _valueToRefresh is 60/50 = 1.2. A scroll value presumably never goes above 1, so every release falls below 1.2 and counts as a refresh. If content equals the visible length exactly, the division is by zero.

All three come from the same calculation being written twice from different inputs, so I want one place that owns it. I add UpdateScrollLengths, which starts from the unpadded size returned by LoadCustomData, decides on padding, sets the content length, updates the scrollbar and derives both thresholds. To make that possible the unpadded size is kept in a field, _loadedContentSize, instead of being overwritten by the padded one.

The padding test becomes a comparison of the visible length with the content minus the header. For 550 against 500 the rows take 450, so the length is padded to 600, the range is 100, the scrollbar is hidden, and the thresholds become 1 and 0.6. When the rows fill the view exactly, no padding is applied, the scrollbar stays shown and the range equals the header height, just as the present test gives for those numbers. Past that point the range only grows, so it never drops below _dragHeight and the resting fraction stays at or below 1, give or take rounding.

A smaller alternative would be to copy the two threshold formulas into Resize. That would cure the first example but not the second, because the formulas would still be fed padded content. It would also leave two copies of a rule that has already drifted apart once. Rebuilding the list through OnDataLoaded on every resize is worse: it sends the reader back to the top.

Keeping the reader's place needs care, because Value is also a fraction of the range. In ResizeScroll I turn it into a distance before touching either length, then divide by the new range afterwards. A list at 0.5 with content 1000 and visible 500 is 250 units down. At visible 400 that becomes 250/600, about 0.417, and the same row stays at the top. The scroll area may already make some adjustment of its own when its lengths change, which still has to be checked, but setting the value explicitly gives the right answer either way. If the new range is shorter than the distance, the value is clamped to 1, which is the end of the list.

Animations are the awkward case. MoveScrollbarToOrigin starts a 0.2 second tween to whatever _refreshPercent is at that moment, and OnDataLoaded starts one after every rebuild. A resize within that window would let the tween finish at the old target. So ResizeScroll notes whether a tween is running on the scroll area, kills it, and starts it again towards the right target. It does the same when the list ends up above the resting point with nothing running, since nothing else would bring it back.

The right target is not always the origin. When a release starts a reload, the list is held at zero so the loading header stays visible, and a resize during that reload must not tuck the header away. I record this in _headerPulledOut, set in the release branch next to _loadingData. I set it there and not in MoveScrollbarToZero, because the branch skips that call when the value is already 0. It is cleared when data arrives, before the early return path as well, and whenever the list is sent back to the origin.

_loadingData alone cannot answer the question. A release while a load is already under way can send the list to the origin, so loading does not imply that the header is meant to be in view. A separate flag says exactly what the resize needs to know.

If the user is holding the list during a resize, the spring-back does nothing, because MoveScrollbarToOrigin returns early while _holdingDownScroll is set, and the counterpart for zero does the same. The distance is still preserved, and the release that follows is judged against the fresh thresholds.

Resize can also run before any data has loaded, when no header exists and _loadedContentSize is still 0. There I only set the visible length and return. Until the first load, the scrollbar and content length are therefore left alone, whereas today they are adjusted around a header height that has not been measured. The first rebuild computes everything from the new visible length, so nothing shown to the user should depend on the skipped work. ChallengeScreen and FriendSelectorScreen override LoadCustomData with the same signature and keep working unchanged.

Tests should pin the thresholds and the content length for three sizes: clearly short, slightly longer than the view, and long. For the slightly longer one I would expect a content length of 600 and a resting value of 1 from the numbers above. A resize test should grow and then shrink a short list and check that the padding follows each time, and check that a long list scrolled to 250 units is still at 250 afterwards. Two more are worth having: a resize just after a load should end at the new resting value, and a resize during a pulled reload should end at 0.

@@ -4,7 +4,8 @@
  * two scroll values. _refreshPercent is where the list rests with the header scrolled away; the
  * smaller _valueToRefresh is the point past which releasing starts a reload. BeforeShow builds the
  * list, shows the loading state and asks the subclass for data through GetData. Resize fits the
- * background, collider, mask and scroll lengths to a new height.
+ * background, collider, mask and scroll lengths to a new height, recomputes both scroll values and
+ * keeps the list at the place it was scrolled to.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -26,6 +27,12 @@
 	bool _changeScrollValue;
 	
 	bool _loadingData;
+	
+	// True while a reload started by pulling keeps the header in view at scroll value zero.
+	bool _headerPulledOut;
+	
+	// Header plus rows as last loaded, without the padding a short list gets.
+	float _loadedContentSize;
 	
 	protected int _numItems;
 	
@@ -50,6 +57,7 @@
             {
                 //yes refresh
                 _loadingData = true;
+                _headerPulledOut = true;
                 _dragToRefresh.SetLoading(true, null);
                 GetData(true);
 
@@ -83,6 +91,8 @@
 	
 	void MoveScrollbarToOrigin()
 	{
+		_headerPulledOut = false;
+		
 		if(_holdingDownScroll) return;
 			
 		HOTween.To(_scrollArea, 0.2f, new TweenParms().Prop("Value", _refreshPercent).Ease(EaseType.EaseInOutCubic));
@@ -123,6 +133,9 @@
 
     protected virtual void OnDataLoaded()
     {
+        // The reload is over on either path below, so nothing holds the header in view any more.
+        _headerPulledOut = false;
+
         // A non-zero item count equal to the subclass's count means the rows are current, so only
         // the loading state ends and the list springs back.
         if(_numItems > 0 && _numItems == GetCustomDataNumItems())
@@ -157,13 +170,31 @@
 		_dragToRefresh.Setup();
 		_dragToRefresh.SetLoading(false, null);
 		
-		contentSize = LoadCustomData(contentSize);
-		
-		// A list shorter than the view is padded to one view plus the header height so the header
-		// can still scroll out of sight; the scrollbar is hidden.
-		if(_scrollArea.VisibleAreaLength > contentSize)
-		{
-			contentSize = _scrollArea.VisibleAreaLength + _dragHeight;
+		_loadedContentSize = LoadCustomData(contentSize);
+		UpdateScrollLengths();
+		
+		// Comes to rest at _refreshPercent, with the header hidden above.
+		MoveScrollbarToOrigin();
+	}
+
+	// Distance the content can travel, in the same units as the row sizes.
+	float GetScrollRange()
+	{
+		return _scrollArea.ContentLength - _scrollArea.VisibleAreaLength;
+	}
+
+	// Fits the content length, the scrollbar and both scroll values to the loaded content and the
+	// current visible length.
+	void UpdateScrollLengths()
+	{
+		float contentLength = _loadedContentSize;
+		
+		// Rows shorter than the view are padded to one view plus the header height so the header
+		// can still scroll out of sight; the scrollbar is hidden. The header is left out of the
+		// comparison because it is scrolled away at rest.
+		if(_scrollArea.VisibleAreaLength > contentLength - _dragHeight)
+		{
+			contentLength = _scrollArea.VisibleAreaLength + _dragHeight;
 			_scrollBar.Hide();
 		}
 		else
@@ -171,18 +202,45 @@
 			_scrollBar.Show();
 		}
 		
-		_scrollArea.ContentLength = contentSize;
+		_scrollArea.ContentLength = contentLength;
 		_scrollBar.UpdateSize();
 		
 		// E.g. a header 80 tall gives _dragHeight 100; with content 1000 and visible 500,
 		// _refreshPercent = 100/500 = 0.2 and _valueToRefresh = (100 - 40)/500 = 0.12.
-		_refreshPercent = _dragHeight / (contentSize - _scrollArea.VisibleAreaLength);
-		_valueToRefresh = (_dragHeight - DRAG_HEIGHT_BUFFER - DRAG_HEIGHT_BUFFER) / (contentSize - _scrollArea.VisibleAreaLength);
+		float scrollRange = GetScrollRange();
+		_refreshPercent = _dragHeight / scrollRange;
+		_valueToRefresh = (_dragHeight - DRAG_HEIGHT_BUFFER - DRAG_HEIGHT_BUFFER) / scrollRange;
 		
 		_scrollBar.LockInRefreshPercent(_refreshPercent);
-		
-		// Comes to rest at _refreshPercent, with the header hidden above.
-		MoveScrollbarToOrigin();
+	}
+
+	// Changes the visible length of a loaded list without losing the reader's place.
+	void ResizeScroll(float visibleLength)
+	{
+		// A running tween aims at a value computed for the old lengths, so it is restarted below.
+		bool wasMoving = HOTween.IsTweening(_scrollArea);
+		HOTween.Kill(_scrollArea);
+		
+		// Value is a fraction of the range; the distance is what has to survive the resize.
+		float scrolledDistance = _scrollArea.Value * GetScrollRange();
+		
+		_scrollArea.VisibleAreaLength = visibleLength;
+		UpdateScrollLengths();
+		
+		_scrollArea.SetScrollPercentWithoutEvent(Mathf.Clamp01(scrolledDistance / GetScrollRange()));
+		_scrollBar.UpdatePercent();
+		
+		if(wasMoving || _scrollArea.Value < _refreshPercent)
+		{
+			if(_headerPulledOut)
+			{
+				MoveScrollbarToZero();
+			}
+			else
+			{
+				MoveScrollbarToOrigin();
+			}
+		}
 	}
 
     protected virtual int GetCustomDataNumItems()
@@ -245,23 +303,14 @@
 
             //resize scroll
             float visibleLength = newSize - TOP_BUFFER - BOTTOM_BUFFER;
-            _scrollArea.VisibleAreaLength = visibleLength;
-            float contentLength = _scrollArea.ContentLength;
-
-            // Same padding as OnDataLoaded; _refreshPercent and _valueToRefresh keep their old
-            // values here.
-            if(_scrollArea.VisibleAreaLength > contentLength)
+            if(_dragToRefresh == null)
             {
-                contentLength = _scrollArea.VisibleAreaLength + _dragHeight;
-                _scrollBar.Hide();
+                // Nothing is loaded yet; the first OnDataLoaded fits the rest to this length.
+                _scrollArea.VisibleAreaLength = visibleLength;
+                return;
             }
-            else
-            {
-                _scrollBar.Show();
-            }
-
-            _scrollArea.ContentLength = contentLength;
-            _scrollBar.UpdateSize();
+
+            ResizeScroll(visibleLength);
         }
     }
 }
